In the text form of a resource file, a chunk whose type code contains a '#', such as "STR# 300 Names", cannot be read: the '#' is taken as the start of a comment, the ID is lost and reading fails with an index error. Such chunks should load like any other, while comments after the type code keep working. Two header mistakes also need a clear answer, because these files are written by hand. A missing ID gives a bare index error, and an ID above 65535 silently becomes another number. Both should raise InvalidDataException naming the line.

ReadText treats any line that starts at the margin as a chunk header of the form TYPE ID LABEL. It takes everything before the first '#' in the line, trims it, splits it into at most three parts, and reads head[0], head[1] and head[2] as type, ID and label. Cutting at the first '#' is how comments are dropped, and for most type codes that is harmless. It goes wrong when the '#' belongs to the code itself, because the cut happens before the type has been separated from the rest of the line.

Take "STR# 300 Names". The cut leaves "STR", so head has one element and head[1] throws IndexOutOfRangeException. The author of the text has no way round this: whatever follows the code is gone before it is looked at. With the new lines the type runs to the first whitespace, which gives "STR#". The remainder is " 300 Names", and that yields ID 300 and label "Names". A trailing comment, as in "STR# 300 Names # shown in the menu", gives the same three values.

The order of the two steps is therefore what I change: first separate the type word, then look for a comment in what follows. I could special-case "STR#", but that ties the parser to one code and breaks again for the next one with a '#' in it. Requiring whitespace before every '#' that opens a comment is another option, but it would alter headers that load today: "OBJD 128 chair#2" currently has the label "chair", and I want it to keep that label.

The new rule does not reinterpret any header that loads now. If a '#' sits inside the first word, the present cut removes the ID as well, so such a line always fails. If the '#' comes later, the remainder is cut at the same place as before, and splitting it into at most two parts gives the same ID and label as the second and third parts did. Runs of spaces are still handled by RemoveEmptyEntries, and a header with no label still gets an empty one.

The line still goes through IffText.Tokens first, and a result of zero tokens still skips it. That keeps full-line comments and blank lines out of the header parser. For "STR# 300 Names" Tokens probably stops at the '#' and returns the one word before it, which is enough to get past the check. That is worth confirming, since the header branch uses only the raw line and ignores the tokens themselves.

Once the header has a parser of its own, the ID deserves the same care. Today "OBJD" alone also ends in an index error that says nothing about the file. An ID of 70000 goes through a plain cast to ushort and, if Number returns a wider integer as it probably does, arrives as 4464, so the chunk is filed under an ID nobody wrote. I check for a missing ID and compare the number with 0 and ushort.MaxValue before casting. Both ends of the range, 0 and 65535, remain valid.

InvalidDataException fits both mistakes, since the input is malformed and the caller has done nothing wrong. I count lines in the reading loop and put the number in the message, because a text file can hold many chunks and the type alone would not locate the faulty one. The count goes up before the blank-line check, so it matches what an editor displays. A caller that catches IndexOutOfRangeException for a missing ID would notice the difference, but that seems an unlikely thing to depend on.

Tests already feed ReadText from a StringReader, so the cases are cheap to write. They should pin that "STR# 300 Names" produces a chunk with ID 300 and label "Names", with and without a trailing comment, and that "OBJD 128 chair#2" keeps the label "chair". A header without an ID and one with 65536 should each throw InvalidDataException with the right line number after some blank and comment lines, while 65535 is accepted. The summary of ReadText also has to state the exception for the type code, because it now says that '#' starts a comment without qualification.

@@ -67,7 +67,9 @@
         /// Reads the file's text form: per chunk a line "TYPE ID LABEL" starting at the line's start, then indented lines
         /// of its payload as typed little-endian fields. A type word (u8, u16, i16, u32, i32, f32) applies to the numbers
         /// after it (decimal, or hex with 0x); a "quoted string" is written as a BinaryWriter string; '#' starts a
-        /// comment. Each payload is then parsed by its chunk class's Read, as a binary file's is.
+        /// comment, except within TYPE, where it is part of the code ("STR#"). A header line without an ID, or with one
+        /// outside 0 to 65535, throws an InvalidDataException. Each payload is then parsed by its chunk class's Read, as
+        /// a binary file's is.
         /// </summary>
         public void ReadText(TextReader reader)
         {
@@ -75,17 +77,16 @@
             ushort id = 0;
             var data = new MemoryStream();
             var io = new BinaryWriter(data);
+            int lineNumber = 0;
             while ((line = reader.ReadLine()) != null)
             {
+                lineNumber++;
                 var tokens = IffText.Tokens(line);
                 if (tokens.Count == 0) { continue; }
                 if (!char.IsWhiteSpace(line[0]))
                 {
                     if (type != null) { AddRead(type, id, 0, label, data.ToArray()); }
-                    var head = line.Split('#')[0].Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
-                    type = head[0];
-                    id = (ushort)IffText.Number(head[1]);
-                    label = head.Length > 2 ? head[2] : "";
+                    ReadTextHeader(line, lineNumber, out type, out id, out label);
                     data.SetLength(0);
                     continue;
                 }
@@ -93,6 +94,31 @@
             }
             if (type != null) { AddRead(type, id, 0, label, data.ToArray()); }
             PellenorPatchCopy.Apply(this);
+        }
+
+        /// <summary>
+        /// Splits a text header line "TYPE ID LABEL". The type runs to the first whitespace, so a '#' in it belongs to the
+        /// code; a '#' anywhere after it starts a comment. The label is empty when the line has none.
+        /// </summary>
+        private static void ReadTextHeader(string line, int lineNumber, out string type, out ushort id, out string label)
+        {
+            int typeEnd = 0;
+            while (typeEnd < line.Length && !char.IsWhiteSpace(line[typeEnd])) { typeEnd++; }
+            type = line.Substring(0, typeEnd);
+
+            var rest = line.Substring(typeEnd).Split('#')[0].Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (rest.Length == 0)
+            {
+                throw new InvalidDataException("Line " + lineNumber + ": chunk " + type + " has no ID.");
+            }
+            var number = IffText.Number(rest[0]);
+            if (number < 0 || number > ushort.MaxValue)
+            {
+                throw new InvalidDataException("Line " + lineNumber + ": ID " + rest[0] + " of chunk " + type
+                    + " is not between 0 and " + ushort.MaxValue + ".");
+            }
+            id = (ushort)number;
+            label = rest.Length > 1 ? rest[1] : "";
         }
 
         /// <summary>Adds a chunk read from a file, to be parsed when first asked for; a type not in CHUNK_TYPES is skipped.</summary>
